On a revolute joint descriptor, Flags can only be read or replaced as a whole. Assigning one option silently clears the rest, and driving an option from a boolean means writing the bit arithmetic by hand at every call site. Callers should be able to switch chosen flags on or off without disturbing the others, and ask whether chosen flags are all set. Flags itself must keep behaving as it does.

The Flags property is a thin view over one unsigned field in the native buffer. The getter casts data->flags to RevoluteJointFlags, and the setter stores the cast value over the whole field. That is right for a property, but the setter has no notion of changing part of the value. If the field holds 5 and a caller assigns the option whose value is 2, the field becomes 2 and the two bits that were set are gone. Nothing signals this, because the assignment looks like turning an option on.

A careful caller can already write a compound assignment or mask with a complement, so this is a gap in convenience rather than in reach. It becomes awkward when the choice comes from a boolean, since both the OR and the AND-NOT forms then have to be spelled out. I want that arithmetic in one place, beside the property. SetFlags takes a mask and a boolean, and HasFlags takes a mask and answers whether every bit in it is present. With the field at 5, SetFlags with mask 2 and true gives 7, and the same mask with false then gives 5 again.

I considered one boolean property per option, which would read nicely at the call site. It would tie this class to the individual members of RevoluteJointFlags, and each new member would need another property. Taking the enum as a mask avoids that and also lets several options change in one call. Changing the setter to merge bits is not acceptable, because existing code that assigns Flags to clear bits would stop working. The setter therefore stays as it is and only gains a comment saying that it replaces everything.

SetFlags works on the raw unsigned value, so bits that have no name in the enum survive just like named ones. Switching on a bit that is already on, or off one that is already off, leaves the field unchanged. An empty mask changes nothing in SetFlags and makes HasFlags return true, since no requested bit is missing. For a mask of several bits HasFlags demands all of them: with the field at 5, mask 4 gives true and mask 6 gives false. SetFlags returns the descriptor so that a setup can be chained. The file's opening comment describes how members reach the buffer, so it should mention the two methods as well.

A test should start from a field value with several bits set, switch one on and off, and compare the complete value each time, not just the bit concerned. It should also cover a mask that is only partly present, the empty mask, and a plain assignment to Flags, which must still discard the previous bits. The values can be read back through Flags, so such a test needs a descriptor but probably no running scene.

@@ -1,6 +1,7 @@
 /*
  * Exposes a revolute joint descriptor held in native memory. Projection, flag and mode properties
- * read and write the buffer through the typed data pointer. Spring, Motor and Limit each lazily
+ * read and write the buffer through the typed data pointer. SetFlags and HasFlags work on chosen
+ * flag bits and leave the others alone. Spring, Motor and Limit each lazily
  * wrap an embedded field in a cached proxy. Copy and SetToDefault rewrite the buffer in place, and
  * Dispose deletes whichever proxies were created before the base class releases the buffer.
  */
@@ -139,7 +140,36 @@
 		public unsafe RevoluteJointFlags Flags 
 		{ 
 			get { return (RevoluteJointFlags)data->flags; }
+			// Replaces the whole value; SetFlags changes chosen bits only.
 			set { data->flags = (uint)value; }
+		}
+
+		/// <summary>
+		/// Switches every flag in mask on or off and keeps all other flags as they are.
+		/// Returns this descriptor so that calls can be chained.
+		/// </summary>
+		public unsafe RevoluteJointDesc SetFlags(RevoluteJointFlags mask, bool enabled)
+		{
+			// Works on the raw bits, so bits without a name in RevoluteJointFlags survive too.
+			uint bits = (uint)mask;
+			if (enabled)
+			{
+				data->flags |= bits;
+			}
+			else
+			{
+				data->flags &= ~bits;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Returns true if every flag in mask is set. An empty mask gives true.
+		/// </summary>
+		public unsafe bool HasFlags(RevoluteJointFlags mask)
+		{
+			uint bits = (uint)mask;
+			return (data->flags & bits) == bits;
 		}
 
 		 [MyDocAttr(typeof(NxJointDesc), "projectionMode", false)]
